The binary form of a ball keyframe is always a fresh 36-byte array. Serialize allocates a new block for every frame, and Deserialize only reads from the start of the array it is given. Code that packs many frames into one buffer has to copy each frame in and out of a temporary array. That wastes allocations when a whole animation tape is stored.

It should be possible to write a frame into, and read it back from, any offset of a larger byte array, using exactly the existing layout. Serialize and Deserialize must keep returning what they return today.

Today Serialize casts its argument to a BallKeyFrame and sizes a MemoryStream from a float count of 1 + 1 + 3 + 4. It writes the index as raw int bytes, then time, then three position and four rotation floats, each through BitConverter.GetBytes. It returns memoryStream.ToArray(), which is 36 bytes. Deserialize mirrors this by reading ToInt32 at 0 and ToSingle at 4, 8, 12, up to 32. Both are hard-wired to a frame that occupies a whole array by itself. The comment in Serialize also says BallKeyFrames computes frame offsets from the same count. The collection class probably lays frames end to end in one buffer and slices out frameBytes before each Deserialize call, so every frame costs one extra array on the way in and another on the way out.

The missing piece is a pair of operations that take a buffer and an offset. Both already exist implicitly in the code: the layout is fixed, and only the starting index differs. I want a public write that fills buffer[offset] through buffer[offset + 35], and a Deserialize overload that reads from offset instead of 0. The existing one-argument forms then become thin wrappers: Serialize allocates a 36-byte array and writes at 0, and Deserialize(bytes) calls the overload with 0.

The 36 needs a single home. Right now it only exists as the local floatCount times 4 inside Serialize. The new write method has to check room against it, and callers computing offsets should not repeat the arithmetic. So I hoist it to a public constant next to SEPARATOR, computed as (1 + 1 + 3 + 4) * 4. The comment that explained the count moves with it, including the remark that BallKeyFrames relies on the same count. The class header also describes the byte form as a fixed 36-byte block built with BitConverter. I extend that sentence to say the block can be placed at any offset of a larger buffer, so the summary stays true.

For writing I drop the MemoryStream. Its only job was concatenating nine four-byte arrays, and it cannot target an offset in someone else's array without wrapping it. I collect the nine GetBytes results in field order and copy each with Array.Copy to offset + i * 4. That keeps the order visible in one place, and it matches the order Deserialize reads and that ReadFromQueue and AddToArray use. The comment that the index is raw int bytes, read back with ToInt32, stays, now phrased relative to the start of the frame rather than offset 0. System is already imported, so Array and BitConverter need nothing new. The System.IO import stays, since nothing requires removing it.

I considered an alternative: keep Serialize as is and have callers copy its result into their buffer. That still allocates per frame, which is the exact cost this is meant to remove. I also considered a Stream-based writer, but callers that compute offsets into one array, as BallKeyFrames probably does, are better served by an array and an index.

For the write path I check room before touching the buffer. If offset is negative, or greater than buffer.Length minus the frame size, it throws an ArgumentException naming offset. The message states the needed byte count, the offset and the buffer length. Without the check, Array.Copy would fail only on the first field that does not fit, leaving earlier fields already written. That is a half-overwritten frame in a shared buffer, which is worse than an exception with nothing written. The check reads buffer.Length before it touches bkf. Serialize always passes a correctly sized fresh array, so a null frame passed to Serialize still ends in a NullReferenceException when bkf.ballIndex is read, just as it does today. A non-BallKeyFrame argument still fails at the same cast.

For the read path I deliberately add no check of my own. Deserialize(bytes) must throw what it throws today for a short array, and today that is whatever BitConverter throws. Since the wrapper passes 0 and the overload calls ToInt32(bytes, offset) and ToSingle(bytes, offset + 4) through offset + 32, the calls for offset 0 are exactly the current ones. A short buffer, or an offset too close to the end, fails in BitConverter just as before. A negative offset fails in BitConverter too. The doc comments say this instead of promising a custom exception.

Take a frame with ballIndex 2 and time 1.5. Today Serialize returns 36 bytes. On a little-endian machine those start with 02 00 00 00, followed by 00 00 C0 3F for 1.5f, and then the seven pose floats. After the change Serialize returns an array with the same 36 bytes, because it allocates the same length and writes the same GetBytes results at the same positions. Now take a 72-byte buffer holding two frames, with that frame written at offset 36. The index then lands in bytes 36 to 39 and the time in 40 to 43. Deserialize(buffer, 36) yields ballIndex 2 and time 1.5 directly, with no slicing. Today the only way to get the second frame is to copy bytes 36 to 71 into a new array first.

For the failure case, take a 40-byte buffer and offset 8. The write checks 8 against 40 - 36 = 4, finds 8 larger, and throws without writing a byte. Reading at offset 8 from the same buffer gets through the first reads. It then fails inside BitConverter at the first read whose start plus four passes the end, which is the ToSingle at offset + 32.

Nothing else in the class needs to change. The queue form and the JSON string carry position and rotation in their own encodings, and the text encoder does not touch bytes. Existing call sites keep working unchanged, because Serialize(bkf) and Deserialize(frameBytes) keep their signatures and their results. BallKeyFrames can move to the offset forms later, but it does not have to.

A test should pin several things. Serialize output for a known frame must equal 36 bytes produced by writing at offset 0. Writing two different frames at 0 and 36 of one 72-byte buffer, then reading both back with the offset overload, must return the original index, time, position and rotation. An undersized buffer must make the write throw while the buffer stays untouched. Deserialize(bytes) and Deserialize(bytes, 0) must agree on the same input.

@@ -2,7 +2,8 @@
  * Holds one ball's sampled pose: its index, time, local position and rotation. The pose converts
  * to and from several forms. One is a separator-joined string that JSON sees in place of the
  * ignored position and rotation fields. Others are a queue of nine floats, a fixed 36-byte block
- * built with BitConverter, and a readable text line through the nested DeAndEnCoder. The queue and
+ * built with BitConverter that can also be written to or read from any offset of a larger buffer,
+ * and a readable text line through the nested DeAndEnCoder. The queue and
  * byte forms share the field order ballIndex, time, position x y z, rotation x y z w, so each
  * writer and its reader must stay in step.
  */
@@ -17,6 +18,12 @@
 public class BallKeyFrame {
 
     const char SEPARATOR = '|';
+
+    /// <summary>
+    /// Bytes in one binary frame: index, time, three position and four rotation values, each 4
+    /// bytes, make 36; BallKeyFrames computes frame offsets from the same count.
+    /// </summary>
+    public const int SerializedSize = (1 + 1 + 3 + 4) * 4;
 
     public float time ;
     public int ballIndex ;
@@ -112,46 +119,65 @@
         // The object must be a BallKeyFrame; any other type makes the cast throw.
         var bkf = (BallKeyFrame)o;
 
-        // Index, time, three position and four rotation values, each 4 bytes, make 36 bytes;
-        // BallKeyFrames computes frame offsets from the same count.
-        var floatCount = 1 +
-            1 +
-            3 +
-            4;
-        MemoryStream memoryStream = new MemoryStream(floatCount * 4);
+        var bytes = new byte[SerializedSize];
+        WriteTo(bkf, bytes, 0);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes the same 36 bytes Serialize returns into buffer starting at offset, so many frames
+    /// can be packed into one array without a temporary array per frame. Nothing is written
+    /// unless the buffer holds at least SerializedSize bytes from offset on.
+    /// </summary>
+    public static void WriteTo(BallKeyFrame bkf, byte[] buffer, int offset) {
+        if (offset < 0 || offset > buffer.Length - SerializedSize) {
+            throw new ArgumentException("BallKeyFrame needs " + SerializedSize + " bytes from offset " + offset + " but the buffer has " + buffer.Length + " bytes.", "offset");
+        }
         // Unlike the queue form, the index is written as raw int bytes, which Deserialize reads
-        // back with ToInt32 at offset 0.
-        memoryStream.Write(BitConverter.GetBytes(bkf.ballIndex), 0, 4);
-        memoryStream.Write(BitConverter.GetBytes(bkf.time), 0, 4);
-        memoryStream.Write(BitConverter.GetBytes(bkf.position.x), 0, 4);
-        memoryStream.Write(BitConverter.GetBytes(bkf.position.y), 0, 4);
-        memoryStream.Write(BitConverter.GetBytes(bkf.position.z), 0, 4);
-        memoryStream.Write(BitConverter.GetBytes(bkf.rotation.x), 0, 4);
-        memoryStream.Write(BitConverter.GetBytes(bkf.rotation.y), 0, 4);
-        memoryStream.Write(BitConverter.GetBytes(bkf.rotation.z), 0, 4);
-        memoryStream.Write(BitConverter.GetBytes(bkf.rotation.w), 0, 4);
-
-        return memoryStream.ToArray();
-    }
-
-    /// <summary>
-    /// Reads offsets 0 to 32 in steps of 4, mirroring Serialize; the array needs at least 36 bytes
-    /// or BitConverter throws.
+        // back with ToInt32 at the start of the frame.
+        var fields = new byte[][] {
+            BitConverter.GetBytes(bkf.ballIndex),
+            BitConverter.GetBytes(bkf.time),
+            BitConverter.GetBytes(bkf.position.x),
+            BitConverter.GetBytes(bkf.position.y),
+            BitConverter.GetBytes(bkf.position.z),
+            BitConverter.GetBytes(bkf.rotation.x),
+            BitConverter.GetBytes(bkf.rotation.y),
+            BitConverter.GetBytes(bkf.rotation.z),
+            BitConverter.GetBytes(bkf.rotation.w)
+        };
+        for (int i = 0; i < fields.Length; i++) {
+            Array.Copy(fields[i], 0, buffer, offset + i * 4, 4);
+        }
+    }
+
+    /// <summary>
+    /// Reads one frame from the start of bytes, mirroring Serialize; the array needs at least
+    /// 36 bytes or BitConverter throws.
     /// </summary>
     public static BallKeyFrame Deserialize(byte[] bytes) {
-        var ballIndex = BitConverter.ToInt32(bytes, 0);
-        var time = BitConverter.ToSingle(bytes, 4);
+        return Deserialize(bytes, 0);
+    }
+
+    /// <summary>
+    /// Reads offset to offset + 32 in steps of 4, mirroring WriteTo, so a frame can be read in
+    /// place from a larger buffer; the array needs at least offset + 36 bytes or BitConverter
+    /// throws.
+    /// </summary>
+    public static BallKeyFrame Deserialize(byte[] bytes, int offset) {
+        var ballIndex = BitConverter.ToInt32(bytes, offset);
+        var time = BitConverter.ToSingle(bytes, offset + 4);
         Vector3 pos;
         pos = new Vector3();
-        pos.x = BitConverter.ToSingle(bytes, 8);
-        pos.y = BitConverter.ToSingle(bytes, 12);
-        pos.z = BitConverter.ToSingle(bytes, 16);
+        pos.x = BitConverter.ToSingle(bytes, offset + 8);
+        pos.y = BitConverter.ToSingle(bytes, offset + 12);
+        pos.z = BitConverter.ToSingle(bytes, offset + 16);
         Quaternion rotation;
         rotation = new Quaternion();
-        rotation.x = BitConverter.ToSingle(bytes, 20);
-        rotation.y = BitConverter.ToSingle(bytes, 24);
-        rotation.z = BitConverter.ToSingle(bytes, 28);
-        rotation.w = BitConverter.ToSingle(bytes, 32);
+        rotation.x = BitConverter.ToSingle(bytes, offset + 20);
+        rotation.y = BitConverter.ToSingle(bytes, offset + 24);
+        rotation.z = BitConverter.ToSingle(bytes, offset + 28);
+        rotation.w = BitConverter.ToSingle(bytes, offset + 32);
 
         return new BallKeyFrame(ballIndex, time, pos, rotation);
     }
